The differential task can write one backup across several folders, but afterwards it treats an earlier backup as a single file. Appending a differential, checking that the full backup still exists and verifying each pick up one file at a time, so a striped backup can't be appended to or verified. Verification also always reads the first backup in a file, so an appended differential is never checked. A full backup found in the alternate folder is still appended to and verified at its old path. Earlier backups should be addressed by all their files, where they are, and at their own position. A backup with no recorded files should fail the run with a clear message.

The task writes a backup to a file in each destination folder, so with two folders every full backup is one media set striped over two files. What it does with that backup later doesn't follow suit. LastFullFile takes TOP 1 of the physical device names of the last full backup, ordered only by finish date, so for a striped set it returns one of the files and nothing says which. The append branch and FullFileCondition both rest on that single name.

For appending, this is fatal. SQL Server accepts a backup onto an existing striped media set only when all of its files are named. With a full backup in E:\One\Sales.bak and F:\Two\Sales.bak, @file holds one of the two and the statement names one DISK, which the server refuses. The new text names both, in family order: DISK = N'E:\One\Sales.bak', DISK = N'F:\Two\Sales.bak', followed by WITH DIFFERENTIAL, NOINIT as now.

The existence check fails more quietly. It probes the one file it was given, so if the other stripe has been deleted, @exists can still come back as 1 and @full stays 0. The run then makes a differential on top of a full backup that can no longer be restored, which is exactly what this option is there to prevent. Every stripe has to be probed, and one missing stripe is enough to require a new full backup.

Verify has the same trouble and a second one. Its cursor walks distinct file names and runs RESTORE VERIFYONLY on each alone, which can't work for a striped set. It also gives no FILE option, and the server then reads the first backup set in the file. Take a single file with a full backup at position 1 and three differentials after it. Verifying the last backup reads position 1, the full one, and never touches the differential just written. Verifying the full and the last collapses to one file name and so to one check of position 1. The new statements use FILE = 4 in the first case, and FILE = 1 then FILE = 4 in the second.

All of this has one cause: a backup is represented by a file name when it is really a set id, a list of files and a position. I therefore make the backup set the unit. One generated fragment, LocateSet, turns the id in @set into @devices, the device list as BACKUP and RESTORE expect it. The existence check, the append and the verification all use that fragment, so they can't disagree about where a backup is.

I considered generating one variable per destination folder, which would keep the statements static. That ties the text to the folders chosen today, while the last full backup may have been made when the task had a different number of them. The number of stripes is only known from the history at run time, and BACKUP can't take a variable number of devices. That is why the append and the verification go through sp_executesql. The backup name stays a parameter, so whatever RunTimeValue returns is used as before.

Quoting needs care once paths become part of a statement. QUOTENAME is tempting, but it returns null for input over 128 characters, and backup paths can easily be longer. A null would wipe out the whole device list, so I double the apostrophes with REPLACE. A file named O'Brien.bak becomes DISK = N'O''Brien.bak' after its folder, and @device is wide enough for a 260-character name with every character doubled.

The alternate folder is the other half of the location problem. Today a full backup found there satisfies the check, yet the append branch looks up the recorded path again and writes to that, and Verify reads that path too. With the original gone, appending starts a new file that doesn't contain the full backup, and verifying the full backup fails. In the new text, a stripe missing from its recorded path but present in the alternate folder replaces @file before it joins the list, so both later steps go where the file really is. Differentials are then appended in the alternate folder. That follows from appending to the full backup's file, and I state it in the property's comment.

Striping makes the alternate lookup ambiguous, because it goes by file name alone. Stripes in different folders probably share a name, so two lost files could both resolve to the same archive file. Naming it twice would break the statement, and counting it twice would call an incomplete backup complete. If a device is already in the list, I set @missing, which leads to a new full backup when the check runs. The comparison adds a trailing comma to both sides, so a name that only begins like another one doesn't match.

Null handling needs an explicit decision. With escalation off and no full backup in the history, today's append hands BACKUP a null device and fails. In the new form a null @devices makes the whole statement null, and sp_executesql would do nothing and report success. RequireDevices raises an error at severity 16 in that case. Both places that use it run inside the TRY block, so the error reaches CATCH, where the failure notification is sent if chosen and the error is thrown again. The existence check does not raise: no recorded files simply means a full backup, as it does now.

A few details of the cursors matter. Variables are declared once at the top because the location fragment can appear up to three times in one batch, and a repeated DECLARE of a variable would not compile. Each cursor is deallocated so its name can be used again. Both are STATIC because the history can change while the run works. In the nested case, the outer fetch comes last in the loop body, so the status tested by WHILE always belongs to the outer cursor. @exists is reset for each file so that a failed probe can't inherit the previous answer.

I keep the choice of backup sets as it is. The last full backup is still the type 'D' row with the latest finish date, and verification still takes the highest backup_set_id, joined by the highest full one where asked. The one new filter is mirror = 0. A mirrored copy holds the same data rather than another stripe, and listing it as one would make the statement wrong. No property or option changes. Existing tests set an alternate folder containing an apostrophe, and it is still quoted by the same Literal call.

The generated text changes for single-file backups too: the append no longer reads TO DISK = @file, and verification no longer reads FROM DISK = @verify. I accept that rather than keep a separate path for one file, because a single stripe is just a list of one and the position problem affects it as well. Any test that compares those exact fragments would have to be updated, and that still has to be checked.

Tests on the generated text should pin down that appending reads the stripes in family_sequence_number order and builds its statement from @devices, and that verification includes FILE with the recorded position. They should also check that the alternate folder appears only when the prior check and the alternate option are both on, and that each variable is declared once even with append, prior check and full verification combined. Text assertions can't prove the server accepts the batch, so a run against a real instance with two folders is worth doing: full, two differentials, then one stripe moved to the alternate folder, then one deleted.

@@ -21,7 +21,8 @@
 	}
 
 	/// <summary>
-	/// What the differential task verifies after a backup.
+	/// What the differential task verifies after a backup. Each backup is read from all the files
+	/// it is striped over, at its own position in them.
 	/// </summary>
 	public enum SmartDiffVerification
 	{
@@ -125,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Before a differential, checks that its full backup's file is still there.
+		/// Before a differential, checks that every file of its full backup is still there; a full
+		/// backup is made when one is not.
 		/// </summary>
 		public bool VerifyExistsPrior
 		{
@@ -144,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Looks for the full backup in AlternateFolder too.
+		/// Looks for the full backup's files in AlternateFolder too. A file found only there is
+		/// appended to and verified there.
 		/// </summary>
 		public bool CheckAlternateFolder
 		{
@@ -158,6 +161,9 @@
 			get { return verifyExistsPrior && VerifyExistsPriorEnabled; }
 		}
 
+		/// <summary>
+		/// The folder the full backup's files may have been moved to, under their own names.
+		/// </summary>
 		public string AlternateFolder
 		{
 			get { return alternateFolder; }
@@ -238,7 +244,7 @@
 		}
 
 		/// <summary>
-		/// Verifying the full backup with the last needs it in the same file or checked beforehand.
+		/// Verifying the full backup with the last needs it in the same files or checked beforehand.
 		/// </summary>
 		[Browsable(false), XmlIgnore]
 		public NamedDescription[] VerificationList
@@ -339,7 +345,7 @@
 			foreach (DatabaseDescription database in SelectedDescriptions().Where(d => d.State == "ONLINE"))
 			{
 				string name = database.Name;
-				var declarations = new StringBuilder("DECLARE @full AS bit = 0\r\nDECLARE @file AS nvarchar(260)\r\n");
+				var declarations = new StringBuilder("DECLARE @full AS bit = 0\r\n").Append(LocationVariables());
 				var body = new StringBuilder();
 				body.Append(FullCondition(name));
 				if (verifyExistsPrior && VerifyExistsPriorEnabled)
@@ -347,8 +353,7 @@
 				body.Append("BEGIN TRY\r\n");
 				body.Append("IF @full = 1\r\n\t").Append(Backup(declarations, name, folders, "Full", "INIT")).Append("\r\nELSE\r\n");
 				if (backupSet == SmartDiffBackupSet.AppendToFull)
-					body.Append("BEGIN\r\n\t").Append(LastFullFile(name))
-						.Append("\tBACKUP DATABASE ").Append(Quote(name)).Append(" TO DISK = @file WITH DIFFERENTIAL, NOINIT, NAME = ").Append(RunTimeValue(declarations, "@DiffName", SetName(name, "Diff"))).Append("\r\nEND\r\n");
+					body.Append("BEGIN\r\n").Append(AppendedDiff(declarations, name)).Append("END\r\n");
 				else
 					body.Append("\t").Append(Backup(declarations, name, folders, "Diff", "DIFFERENTIAL, INIT")).Append("\r\n");
 				if (verification != SmartDiffVerification.None)
@@ -396,25 +401,122 @@
 		}
 
 		/// <summary>
-		/// Sets @file to the file of the database's last full backup.
-		/// </summary>
-		private static string LastFullFile(string database)
-		{
-			return "SELECT TOP 1 @file = mf.physical_device_name FROM msdb.dbo.backupset AS bs JOIN msdb.dbo.backupmediafamily AS mf ON mf.media_set_id = bs.media_set_id " +
-				"WHERE bs.database_name = " + Literal(database) + " AND bs.type = 'D' ORDER BY bs.backup_finish_date DESC\r\n";
-		}
-
-		/// <summary>
-		/// Sets @full when the last full backup's file is neither where it was written nor, where
-		/// asked, in the alternate folder.
+		/// The statements, one to a line, each behind the given number of tabs.
+		/// </summary>
+		private static string IndentedLines(int depth, params string[] statements)
+		{
+			string indent = new string('\t', depth);
+			return string.Concat(statements.Select(s => indent + s + "\r\n").ToArray());
+		}
+
+		/// <summary>
+		/// The variables the statements below address a recorded backup by. They are declared once,
+		/// as a batch may locate several backups.
+		/// </summary>
+		private static string LocationVariables()
+		{
+			return IndentedLines(0,
+				"DECLARE @set AS int",
+				"DECLARE @position AS int",
+				"DECLARE @file AS nvarchar(260)",
+				"DECLARE @alternate AS nvarchar(260)",
+				"DECLARE @exists AS int",
+				"DECLARE @missing AS bit",
+				"DECLARE @device AS nvarchar(600)",
+				"DECLARE @devices AS nvarchar(max)",
+				"DECLARE @statement AS nvarchar(max)");
+		}
+
+		/// <summary>
+		/// Sets @set to the database's last full backup, or to null when it has none.
+		/// </summary>
+		private static string LastFullSet(string database)
+		{
+			return "SET @set = (SELECT TOP 1 backup_set_id FROM msdb.dbo.backupset " +
+				"WHERE database_name = " + Literal(database) + " AND type = 'D' ORDER BY backup_finish_date DESC)";
+		}
+
+		/// <summary>
+		/// Sets @devices to the files of the backup @set as BACKUP and RESTORE name them: all it is
+		/// striped over, in their order, or null when none is recorded. Sets @missing when a file
+		/// was looked for and not found, or when one file would stand for two stripes.
+		/// </summary>
+		private string LocateSet(int depth)
+		{
+			return IndentedLines(depth,
+				"SELECT @devices = NULL, @missing = 0",
+				"DECLARE stripes CURSOR LOCAL STATIC FOR SELECT mf.physical_device_name " +
+					"FROM msdb.dbo.backupset AS bs JOIN msdb.dbo.backupmediafamily AS mf ON mf.media_set_id = bs.media_set_id " +
+					"WHERE bs.backup_set_id = @set AND mf.mirror = 0 ORDER BY mf.family_sequence_number",
+				"OPEN stripes",
+				"FETCH NEXT FROM stripes INTO @file",
+				"WHILE @@FETCH_STATUS = 0",
+				"BEGIN") +
+				(verifyExistsPrior && VerifyExistsPriorEnabled ? FindFile(depth + 1) : string.Empty) +
+				IndentedLines(depth + 1,
+				// QUOTENAME gives null for paths over 128 characters.
+				"SET @device = N'DISK = N''' + REPLACE(@file, N'''', N'''''') + N''''",
+				"IF CHARINDEX(@device + N',', @devices + N',') > 0 SET @missing = 1",
+				"SET @devices = ISNULL(@devices + N', ', N'') + @device",
+				"FETCH NEXT FROM stripes INTO @file") +
+				IndentedLines(depth,
+				"END",
+				"CLOSE stripes",
+				"DEALLOCATE stripes");
+		}
+
+		/// <summary>
+		/// Looks for @file where it was written and, where asked, in the alternate folder, and sets
+		/// @file to the place it is found in. A file found nowhere keeps its recorded name.
+		/// </summary>
+		private string FindFile(int depth)
+		{
+			var sql = new StringBuilder(IndentedLines(depth,
+				"SET @exists = 0",
+				"EXECUTE master.dbo.xp_fileexist @file, @exists OUTPUT"));
+			if (checkAlternateFolder && alternateFolder.Length > 0)
+				sql.Append(IndentedLines(depth,
+					"IF @exists = 0",
+					"BEGIN",
+					"\tSET @alternate = " + Literal(alternateFolder + "\\") + " + RIGHT(@file, CHARINDEX(N'\\', REVERSE(@file)) - 1)",
+					"\tEXECUTE master.dbo.xp_fileexist @alternate, @exists OUTPUT",
+					"\tIF @exists = 1 SET @file = @alternate",
+					"END"));
+			return sql.Append(IndentedLines(depth, "IF @exists = 0 SET @missing = 1")).ToString();
+		}
+
+		/// <summary>
+		/// Fails the run when no file was located: a null statement would pass for a success.
+		/// </summary>
+		private static string RequireDevices(string database)
+		{
+			return "IF @devices IS NULL RAISERROR(N'No files are recorded for the backup of %s.', 16, 1, " + Literal(database) + ")";
+		}
+
+		/// <summary>
+		/// Sets @full when a file of the last full backup is neither where it was written nor, where
+		/// asked, in the alternate folder, or when there is no full backup.
 		/// </summary>
 		private string FullFileCondition(string database)
 		{
-			var sql = new StringBuilder(LastFullFile(database)).Append("DECLARE @exists AS int = 0\r\nIF @file IS NOT NULL\r\nBEGIN\r\n\tEXECUTE master.dbo.xp_fileexist @file, @exists OUTPUT\r\n");
-			if (checkAlternateFolder && alternateFolder.Length > 0)
-				sql.Append("\tDECLARE @alternate AS nvarchar(260) = ").Append(Literal(alternateFolder + "\\")).Append(" + RIGHT(@file, CHARINDEX(N'\\', REVERSE(@file)) - 1)\r\n")
-					.Append("\tIF @exists = 0 EXECUTE master.dbo.xp_fileexist @alternate, @exists OUTPUT\r\n");
-			return sql.Append("END\r\nIF @exists = 0 SET @full = 1\r\n").ToString();
+			return IndentedLines(0, LastFullSet(database)) +
+				LocateSet(0) +
+				IndentedLines(0, "IF @devices IS NULL OR @missing = 1 SET @full = 1");
+		}
+
+		/// <summary>
+		/// The differential backup appended to the last full one, on all the files that has. Their
+		/// number is known only to the history, so the statement is put together by the run.
+		/// </summary>
+		private string AppendedDiff(StringBuilder declarations, string database)
+		{
+			string setName = RunTimeValue(declarations, "@DiffName", SetName(database, "Diff"));
+			return IndentedLines(1, LastFullSet(database)) +
+				LocateSet(1) +
+				IndentedLines(1,
+				RequireDevices(database),
+				"SET @statement = " + Literal("BACKUP DATABASE " + Quote(database) + " TO ") + " + @devices + N' WITH DIFFERENTIAL, NOINIT, NAME = @name'",
+				"EXECUTE sp_executesql @statement, N'@name nvarchar(260)', @name = " + setName);
 		}
 
 		/// <summary>
@@ -429,16 +531,32 @@
 		}
 
 		/// <summary>
-		/// RESTORE VERIFYONLY of the newest backup set, and of the full one with it.
+		/// RESTORE VERIFYONLY of the newest backup set, and of the full one with it where asked,
+		/// each from all its files and at its position: without one the first set is read.
 		/// </summary>
 		private string Verify(string database)
 		{
-			string name = Literal(database);
-			string sets = "SELECT DISTINCT mf.physical_device_name FROM msdb.dbo.backupset AS bs JOIN msdb.dbo.backupmediafamily AS mf ON mf.media_set_id = bs.media_set_id " +
-				"WHERE bs.backup_set_id IN (SELECT MAX(backup_set_id) FROM msdb.dbo.backupset WHERE database_name = " + name +
-				(verification == SmartDiffVerification.FullAndLast ? " UNION SELECT MAX(backup_set_id) FROM msdb.dbo.backupset WHERE database_name = " + name + " AND type = 'D'" : string.Empty) + ")";
-			return "\tDECLARE @verify AS nvarchar(260)\r\n\tDECLARE files CURSOR LOCAL FOR " + sets + "\r\n\tOPEN files\r\n\tFETCH NEXT FROM files INTO @verify\r\n" +
-				"\tWHILE @@FETCH_STATUS = 0\r\n\tBEGIN\r\n\t\tRESTORE VERIFYONLY FROM DISK = @verify WITH NOUNLOAD\r\n\t\tFETCH NEXT FROM files INTO @verify\r\n\tEND\r\n\tCLOSE files\r\n";
+			string newest = "SELECT MAX(backup_set_id) FROM msdb.dbo.backupset WHERE database_name = " + Literal(database);
+			string sets = newest;
+			if (verification == SmartDiffVerification.FullAndLast)
+				sets += " UNION " + newest + " AND type = 'D'";
+			return IndentedLines(1,
+				"DECLARE backups CURSOR LOCAL STATIC FOR SELECT bs.backup_set_id, bs.position FROM msdb.dbo.backupset AS bs " +
+					"WHERE bs.backup_set_id IN (" + sets + ") ORDER BY bs.backup_set_id",
+				"OPEN backups",
+				"FETCH NEXT FROM backups INTO @set, @position",
+				"WHILE @@FETCH_STATUS = 0",
+				"BEGIN") +
+				LocateSet(2) +
+				IndentedLines(2,
+				RequireDevices(database),
+				"SET @statement = N'RESTORE VERIFYONLY FROM ' + @devices + N' WITH FILE = ' + CAST(@position AS nvarchar(10)) + N', NOUNLOAD'",
+				"EXECUTE sp_executesql @statement",
+				"FETCH NEXT FROM backups INTO @set, @position") +
+				IndentedLines(1,
+				"END",
+				"CLOSE backups",
+				"DEALLOCATE backups");
 		}
 
 		private string Notify(string database, string outcome)
